The connector's entry point does its start-up work twice. The server path and the `--check-connection` path each work out the target process ID and each open their own pipe client, and the check path copies the argument array just to drop its own flag. The UTF-8 encoding is also built twice. Anyone changing how the client is opened must remember both places, or the check may stop testing what the server uses. Please have both modes share a single start-up sequence. Accepted arguments, exit codes, messages and the environment variable must stay as they are.

Main decides between two modes by looking at the first argument. If it is `--check-connection`, Main hands the whole array to CheckConnection and returns its result. Otherwise Main opens an AutomationPipeClient itself, builds the server around it and blocks until RunAsync finishes. Each branch therefore has its own `new AutomationPipeClient(GetProcessId(...))`, one in Main and one in CheckConnection, although both want the same thing: a client aimed at the process the user named.

That duplication matters more here than it would elsewhere, because the check exists to tell the user whether the server would be able to connect. If someone later changes how the client is constructed in Main and misses the other site, the check reports on a different connection from the one the server opens. I want one construction site, so that the two modes cannot drift apart.

The second awkward part is the array copy. CheckConnection allocates `remaining`, one element shorter than the input, and copies everything after the flag into it, only because GetProcessId insists that its options begin at index 0. The comment above the copy has to explain this with an example. GetProcessId never needs a separate array; it needs to know where its options begin.

So Main computes a boolean, `checkOnly`, from exactly the condition it tests today, and opens the client once with `GetProcessId(arguments, checkOnly ? 1 : 0)`. Inside that single using block it returns either `CheckConnection(client)` or `RunServer(client)`. CheckConnection now receives an open client and keeps only its own concern, the five-second timeout and what it does under it. The server construction moves unchanged into RunServer, which returns 0 once the loop ends, so the two modes have the same shape and Main reads as a choice between them.

I considered keeping the array copy and moving it up into Main, which would leave GetProcessId untouched. That still gives one client, but it keeps an allocation and a copy whose only purpose is to shift indices, and Main would carry two arrays with nearly the same meaning. I also considered a helper that opens the client and is called from both branches. That would leave two using blocks to keep in step, so it solves only half of the problem. A start index is the smaller and clearer change.

In GetProcessId the length test has to become relative. I take `count` as `arguments.Length - start` and apply the same two comparisons to it: exactly 2 with `--process-id` at `start` takes the next element, and any other nonzero count throws the usage error. The index cannot go out of range: `start` is 1 only when there is at least one argument, so `count` is never negative, and `arguments[start]` is read only after `count == 2` has held.

Take `--check-connection --process-id 42`. Today the copy yields a two-element array, its first element matches `--process-id`, and `value` becomes "42". With the index, the array has length 3, `start` is 1, `count` is 2, `arguments[1]` matches and `value` is `arguments[2]`, again "42". For `--check-connection 42` today's copy has length 1, which is neither 2 nor 0, so the ArgumentException with the usage text is thrown; with the index, `count` is 1 and the same exception follows. A bare `--check-connection` gives a count of 0 in both versions and leaves the environment variable's value in place. Without the flag, `start` is 0 and every comparison reduces to the present one.

Lifetimes need some care. At present the client is disposed after the server loop ends, and in the check the timeout is disposed before the client because it is the inner using. Both orders hold: RunServer blocks on RunAsync before returning to the using block in Main, and the timeout lives entirely inside CheckConnection. Returning from within the using block still disposes the client, and all of it sits inside the same try, so an exception from parsing, connecting or disposing reaches the same catch as before. The comment about blocking moves with the call and now says that the caller disposes the client.

The encoding is the same kind of repetition on a smaller scale: both assignments build an identical UTF8Encoding with `false`. One local assigned to both properties makes it evident that input and output share the setting, and the comment about the byte order mark then sits above the one place where that argument appears. The assignments stay ahead of the try and keep their order.

All the signatures I touch are private, so nothing outside this class can depend on them. A test should pin the argument shapes through the process itself: the flag alone, the flag with a process ID, the flag followed by a stray word, and the flag placed after `--process-id 42`, which must still be rejected with the usage text because it counts only as the first argument. Running the stray-word case both with and without the flag would catch an off-by-one in the start index.

@@ -18,28 +18,20 @@
         {
             // The false argument disables the byte order mark, so no BOM bytes precede the first
             // message on the streams.
-            Console.InputEncoding =
-                new System.Text.UTF8Encoding(false);
-            Console.OutputEncoding =
-                new System.Text.UTF8Encoding(false);
+            var encoding = new System.Text.UTF8Encoding(false);
+            Console.InputEncoding = encoding;
+            Console.OutputEncoding = encoding;
             try
             {
                 // The flag must be the first argument. Whatever follows it is parsed as the
                 // process ID options.
-                if (arguments.Length > 0 && arguments[0] == "--check-connection")
+                bool checkOnly =
+                    arguments.Length > 0 && arguments[0] == "--check-connection";
+                using (var client = new AutomationPipeClient(
+                           GetProcessId(arguments, checkOnly ? 1 : 0)))
                 {
-                    return CheckConnection(arguments);
+                    return checkOnly ? CheckConnection(client) : RunServer(client);
                 }
-                using (var client = new AutomationPipeClient(GetProcessId(arguments)))
-                {
-                    var server = new McpStdioServer(
-                        Console.OpenStandardInput(),
-                        Console.OpenStandardOutput(),
-                        new McpToolCatalog(client));
-                    // Blocks until the server loop ends, and only then disposes the client.
-                    server.RunAsync().GetAwaiter().GetResult();
-                }
-                return 0;
             }
             catch (Exception exception)
             {
@@ -48,13 +40,19 @@
             }
         }
 
-        private static int CheckConnection(string[] arguments)
+        private static int RunServer(AutomationPipeClient client)
         {
-            // Drops the flag; for example, ["--check-connection", "--process-id", "42"] becomes
-            // ["--process-id", "42"].
-            var remaining = new string[arguments.Length - 1];
-            Array.Copy(arguments, 1, remaining, 0, remaining.Length);
-            using (var client = new AutomationPipeClient(GetProcessId(remaining)))
+            var server = new McpStdioServer(
+                Console.OpenStandardInput(),
+                Console.OpenStandardOutput(),
+                new McpToolCatalog(client));
+            // Blocks until the server loop ends; only then does the caller dispose the client.
+            server.RunAsync().GetAwaiter().GetResult();
+            return 0;
+        }
+
+        private static int CheckConnection(AutomationPipeClient client)
+        {
             using (var timeout = new System.Threading.CancellationTokenSource(
                        TimeSpan.FromSeconds(5)))
             {
@@ -70,16 +68,21 @@
         /// Returns null when no process is named, in which case the client is constructed without a
         /// specific target.
         /// </summary>
-        private static int? GetProcessId(string[] arguments)
+        /// <param name="arguments">The complete command line.</param>
+        /// <param name="start">Index at which the process ID options begin.</param>
+        private static int? GetProcessId(string[] arguments, int start)
         {
             string value = Environment.GetEnvironmentVariable("RALROTO_PROCESS_ID");
+            // For example, ["--check-connection", "--process-id", "42"] with a start of 1 leaves
+            // two arguments to read.
+            int count = arguments.Length - start;
             // The command-line option overrides the RALROTO_PROCESS_ID environment variable; any
             // other argument shape is rejected.
-            if (arguments.Length == 2 && arguments[0] == "--process-id")
+            if (count == 2 && arguments[start] == "--process-id")
             {
-                value = arguments[1];
+                value = arguments[start + 1];
             }
-            else if (arguments.Length != 0)
+            else if (count != 0)
             {
                 throw new ArgumentException(
                     "Usage: RALROTO.Mcp.exe [--process-id <RALROTO process ID>]");
